The check that entering map 1-1 clears a saved run passes as long as any one of the player, prop and map files is missing, so a game that leaves the other two behind goes unnoticed. Make the tests insist that all three files are gone, also when a complete run saved on a later map was there before, so that stale run data cannot slip through.

The check on the save files joins three IOHelper.IsFileExists calls with && and compares the result with saved. When saved is true that is right, because every file has to exist for the conjunction to hold. When saved is false it asks for far too little: the conjunction is already false once a single file is absent, so the assertion only says that the run is not complete, not that it is cleared.

Take saved as false with the player file still on disk and the prop and map files absent. The present line computes true && false && false, gets false, equals saved and passes, although the player file is left over. With one comparison per path, the player file gives false against true and the test fails, naming that path. For saved as true with all three present, both forms pass; with only the map file missing, both fail, but the separate comparisons say which file it is.

Splitting the comparison is not quite enough on its own. A file that never existed also counts as gone, and the case for map 1-1 probably begins without a prop or map file, so it would say nothing about whether those two are deleted. The starting point should be a complete run. I could write placeholder files to the three paths, but their content would be my invention and the game might read it. Letting the game save a run by entering map 1-3, then entering map 1-1, gives real files and uses only calls these tests already make.

I keep that sequence in a test of its own rather than adding it to the existing cases. An earlier save on map 1-3 may also store the source total, and the existing check for 650 after map 1-1 would then no longer show that map 1-1 stores it. The new test gives the hero a handgun before the first map, since the prop data holds the current weapon. It first asserts that the archive flag is set and all three files exist, so a failed save cannot pass for a successful clearing. After map 1-1 it asserts the map name, the cleared flag and the absence of each file.

Both maps are instantiated without running frames in between, as the existing checks also follow directly on the instantiation. I leave the first map in the scene, because only what its entry saves matters here. The new test ends with the flag asserted false, so it needs no reset of its own when it passes. What still has to be checked is that the game really deletes all three files on entering map 1-1; if it does not, the stricter tests will fail there, and that would be a fault in the game that the joined condition hides today.

@@ -194,7 +194,10 @@
 
             Assert.Equal(map.Substring(3), g.nowMap);
             Assert.Equal(saved, g.getArchive());
-            Assert.Equal(saved, IOHelper.IsFileExists(g.playerPath) && IOHelper.IsFileExists(g.propPath) && IOHelper.IsFileExists(g.mapPath));
+            // Each file is checked on its own, because a cleared run must leave none of the three
+            // behind, not just lack one of them.
+            foreach (var file in new[] { g.playerPath, g.propPath, g.mapPath })
+                Assert.True(saved == IOHelper.IsFileExists(file), file + (saved ? " is missing" : " is left behind"));
             // A map after 1-1 archives the run: the spawned hero reports Soldier, HP 5 of 7,
             // shield 4, energy 123 of 200, coins 42 and the handgun, and "1-3" is stored as index
             // "2".
@@ -210,6 +213,32 @@
             g.setArchive(false);
         }
 
+        [Fact]
+        public void EnteringMap11DeletesEveryFileOfARunSavedOnALaterMap()
+        {
+            var g = GlobalControll.Instance;
+            g.setIsContinueGame(0);
+            g.savePlayerData(Soldier, 1, 7, 7, 4, 4, 200, 200, 100, 3);
+            g.saveSourceAndRoleData(0, 0);
+            g.startTimer = 0;
+            var hero = Hero(650, 42);
+            hero.role_current_weapon = hero.transform.GetChild(0).GetComponent<WeaponBase>();
+            hero.role_current_weapon.Weapon_TypeID = HandGun;
+            var files = new[] { g.playerPath, g.propPath, g.mapPath };
+
+            // Map 1-3 saves a complete run first, so that map 1-1 has all three files to delete.
+            Object.Instantiate(Resources.Load<GameObject>("Prefabs/map1-3"));
+            Assert.True(g.getArchive());
+            foreach (var file in files)
+                Assert.True(IOHelper.IsFileExists(file), file + " is missing");
+
+            Object.Instantiate(Resources.Load<GameObject>("Prefabs/map1-1"));
+            Assert.Equal("1-1", g.nowMap);
+            Assert.False(g.getArchive());
+            foreach (var file in files)
+                Assert.False(IOHelper.IsFileExists(file), file + " is left behind");
+        }
+
         [Theory]
         [InlineData(100.0, 25, "00:02:05")]
         public void TheSettlePanelAddsTheSavedTimeAndKillsCountsTheSourcesEarnedThenTheArchiveIsCleared(double savedTime, int session, string time)
